PlayerAttacker spells out the same bookkeeping several times over. Exp and Gold each repeat their own change-and-notify logic. Three skill callbacks each charge the cast cost with the same int-truncating call. AddMana and RemoveMana differ only in the sign of the change. Choosing where a new unit spawns takes three near-identical branches. Each global unit factor repeats the same threshold test and boost construction. A fix to one copy can easily miss the others. I want each piece of logic to live in one place. Every value, event and boost must stay exactly as it is today.

The class keeps a player's mana, gold, experience and unit boosts, and most of that work follows a handful of patterns. Each pattern is copied out in full wherever it is used. Nothing is broken, but the copies can drift apart. The truncating cast `(int)skill.UsageCost` is a good example: it appears three times with a single explanatory comment, and that comment sits above only one of them.

Start with Exp and Gold. Each setter compares the new value with the backing field, saves the previous value, assigns, and raises its `OnIntValueChanged` event with previous and new. Each also repeats a `prevValue != exp` test inside a block that already knows the values differ. I want one private static helper that takes the field by `ref`, the new value and the handler. Passing the field-like event as an argument is legal inside the declaring class and simply hands over the current delegate. No code runs between reading it and invoking it, so the set of subscribers that get called is the same. The field is assigned through the `ref` before the handler runs, so a subscriber that reads `Exp` or `Gold` still sees the new value. Gold keeps its `protected set`, and Exp keeps its public setter.

Examples for Exp: when it holds 5 and is set to 5, nothing happens now and nothing will happen afterwards. When it is set to 8, handlers get (5, 8) in both versions.

Next, skill costs. `OnSkillRegistedToCastInternal` charges the cost unconditionally. `OnSkillCastedInternal` and the private `OnCardUsedInternal` charge it only when `result` is true. All three call `RemoveMana((int)skill.UsageCost)`. I move that call into one helper that carries the comment about 2.7 becoming 2. The two conditional callbacks keep their `if (result)` guards, so which callbacks charge and when stays as it is. `OnCardUsedInternal` has no caller in this class, but it may be relied upon elsewhere, so it stays and just calls the helper.

AddMana and RemoveMana are word for word the same apart from `+=` against `-=`. Both snapshot `Mana`, apply the change through the clamping setter, and raise `onManaChangdAfterUsingSkill` only when `regen` is false and the value really moved. I fold that into a `ChangeMana(delta, regen)` helper. RemoveMana passes `-count`. In IEEE arithmetic `a - b` and `a + (-b)` give the same result, including for negative and non-finite inputs, so the value reaching the setter is bit-identical. Both public methods keep their signatures, which matters because tests call `attacker.RemoveMana(attacker.Mana - card.UsageCost + 0.5f)` directly. Each keeps its clamping comment.

Example for mana: with Mana at 10, `RemoveMana(3)` gives 7 and raises the event with 7 before and after the change. `AddMana(0.12f, true)` from a regen tick changes mana without raising it, in both versions.

In CreateUnits the loop picks the point a unit is placed near from three branches. They are the forced position, else the hero's position flattened with `ToVec2XZ`, else the transform flattened the same way. Each branch makes the same `SetEntityPosNear` call with `!randomizeOffset`. I pull the choice into a method that returns the centre and call `SetEntityPosNear` once. I considered computing the centre once before the loop, but kept the call inside it. That way the centre is re-read for every unit exactly as now, so it cannot differ if anything touched the hero between iterations.

The branch order stays forced, then hero, then transform. So while CreateEntities builds the hero, the `hero` field is still null and the hero still lands at the transform. That case is worth keeping in mind because the class comment describes it. This assumes `ToVec2XZ` yields the same Vector2 type that `forceSpawnPos2D.Value` provides. That is probably so, since all three branches already pass their result to the same parameter.

The global factor section repeats three times the same test, `Mathf.Abs(factor) > 0.00001f`, followed by an `EntityBoost` built as factor times a base stat. Each boost is marked true, uses infinite duration and has Hero as source. Each uses the same string as both label and `GetHashCode()` id. The critical factor uses the same threshold but calls `ChangeCriticChance` directly. I introduce a named constant for the threshold next to `manaRegenInterval` and a small predicate that applies it. I also add a helper that builds the boost from factor, base value, boost type and label. The comparison stays strictly greater than, so a factor of exactly 1e-5 still adds nothing.

Example for a boost: a speed factor of 0.2 with BaseMoveSpeed 5 still adds a boost of 1 labelled "GlobalUnitsSpeedFactor". The hash is the same because the same string is hashed. A factor of 0 still adds no boost.

One subtle point with the boost helper is when the base stats are read. The speed, life and attack boosts are applied in the same order as today, so MaxLife is still read after any speed boost and Attack after any life boost. The values multiplied are therefore the same. The difference is that `mover.BaseMoveSpeed`, `MaxLife` and `Attack` are now read as arguments even when the factor is zero. Those are probably plain getters without side effects, so this changes nothing observable. I accept it rather than pass lambdas, which would make the helper heavier than the duplication it removes. I also rely on those stats being float or converting implicitly to float, which is how the current products already behave.

I considered a larger step, merging the skill callbacks into a shared base hook or making AddMana and RemoveMana one public method. I decided against both. The overrides are part of the Player contract, and tests call RemoveMana by name. The helpers stay private, and every public and protected member keeps its name, signature and behaviour. No event fires more or less often, and no clamping or truncation moves.

Edge cases I check against the new lines: a NaN count still goes through the setter and the `Mana != prevMana` test as before. An out-of-range Exp still raises exactly one event. A CreateUnits call that returns fewer units than `count` still stops at `list.Count`, because the loop header is untouched. A mover with all factors zero still gets no boosts and no critical change.

Tests should pin down the observable contracts the helpers now carry. Setting Gold or Exp to the same value raises nothing, and a change reports (previous, new). RemoveMana past zero leaves 0 and raises the after-skill event once, while a regen AddMana raises none. A cast cost of 2.7 deducts 2. Units spawned with a forced position land there, and without one they land near the hero. A speed factor of 0.2 on a unit with base speed 5 yields a boost of 1, and a factor of 1e-5 yields none. The existing skill tests around `CanUseSkill` and `UseSkill` should pass unchanged.

@@ -78,6 +78,10 @@
         /// Minimum gap in seconds between regen steps in Update.
         /// </summary>
         protected const float manaRegenInterval = 0.05f;
+        /// <summary>
+        /// Global unit factors whose magnitude is at or below this count as zero and add no boost.
+        /// </summary>
+        private const float globalFactorEpsilon = 0.00001f;
 
         /// <summary>
         /// Assigned in Init. Level, InitEntitiesInternal, CreateEntities and LoadDBData all read it
@@ -125,18 +129,7 @@
         {
             get { return exp; }
             // Handlers receive the previous value and then the new one.
-            set
-            {
-                if (value != exp)
-                {
-                    var prevValue = exp;
-                    exp = value;
-                    if (onExpChanged != null && prevValue != exp)
-                    {
-                        onExpChanged(prevValue, exp);
-                    }
-                }
-            }
+            set { SetNotifiedValue(ref exp, value, onExpChanged); }
         }
         /// <summary>
         /// Gets or sets the gold.
@@ -147,18 +140,7 @@
             get { return gold; }
             // Only this class and subclasses can set gold, so outside code changes it only through
             // methods they provide.
-            protected set
-            {
-                if (value != gold)
-                {
-                    var prevValue = gold;
-                    gold = value;
-                    if (onGoldChanged != null && prevValue != gold)
-                    {
-                        onGoldChanged(prevValue, gold);
-                    }
-                }
-            }
+            protected set { SetNotifiedValue(ref gold, value, onGoldChanged); }
         }
         /// <summary>
         /// Gets the level.
@@ -206,8 +188,7 @@
 
         protected override void OnSkillRegistedToCastInternal(Skill skill, Vector3? pos)
         {
-            // Cost is cast to int, so a cost of 2.7 deducts 2.
-            RemoveMana((int)skill.UsageCost);
+            ChargeSkillCost(skill);
         }
 
         /// <summary>
@@ -244,18 +225,7 @@
             // checked.
             for (var i = 0; i < count && i < list.Count; i++)
             {
-                if (forceSpawnPos2D != null)
-                {
-                    SetEntityPosNear(list[i], forceSpawnPos2D.Value, !randomizeOffset);
-                }
-                else if (Hero != null)
-                {
-                    SetEntityPosNear(list[i], Hero.Position.ToVec2XZ(), !randomizeOffset);
-                }
-                else
-                {
-                    SetEntityPosNear(list[i], transform.position.ToVec2XZ(), !randomizeOffset);
-                }
+                SetEntityPosNear(list[i], GetSpawnCenter(forceSpawnPos2D), !randomizeOffset);
                 UpdateGlobalFactorsForEntity(list[i]);
             }
             return list;
@@ -321,7 +291,7 @@
         {
             if (result)
             {
-                RemoveMana((int)skill.UsageCost);
+                ChargeSkillCost(skill);
             }
 
         }
@@ -330,7 +300,7 @@
         {
             if (result)
             {
-                RemoveMana((int)skill.UsageCost);
+                ChargeSkillCost(skill);
             }
         }
 
@@ -342,12 +312,7 @@
         {
             // The setter clamps the result, so at full mana nothing changes and no event is
             // raised. Regen ticks pass regen = true so they do not raise the after-skill event.
-            var prevMana = Mana;
-            Mana += count;
-            if (!regen && onManaChangdAfterUsingSkill != null && Mana != prevMana)
-            {
-                onManaChangdAfterUsingSkill(this, Mana);
-            }
+            ChangeMana(count, regen);
         }
 
         /// <summary>
@@ -357,12 +322,7 @@
         public void RemoveMana(float count, bool regen = false)
         {
             // Clamped at zero, so removing more than the current mana leaves 0.
-            var prevMana = Mana;
-            Mana -= count;
-            if (!regen && onManaChangdAfterUsingSkill != null && Mana != prevMana)
-            {
-                onManaChangdAfterUsingSkill(this, Mana);
-            }
+            ChangeMana(-count, regen);
         }
 
         /// <summary>
@@ -418,6 +378,63 @@
         #endregion
 
         #region Private logic
+        /// <summary>
+        /// Stores the value and, only when it actually changes, passes the previous and the new
+        /// value to the handler.
+        /// </summary>
+        private static void SetNotifiedValue(ref int field, int value, OnIntValueChanged handler)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            var prevValue = field;
+            field = value;
+            if (handler != null)
+            {
+                handler(prevValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a skill's cost out of mana. Cost is cast to int, so a cost of 2.7 deducts 2.
+        /// </summary>
+        private void ChargeSkillCost(Skill skill)
+        {
+            RemoveMana((int)skill.UsageCost);
+        }
+
+        /// <summary>
+        /// Shifts mana by delta through the clamping setter and raises the after-skill event when
+        /// mana really changed, unless the change is a regen tick.
+        /// </summary>
+        private void ChangeMana(float delta, bool regen)
+        {
+            var prevMana = Mana;
+            Mana += delta;
+            if (!regen && onManaChangdAfterUsingSkill != null && Mana != prevMana)
+            {
+                onManaChangdAfterUsingSkill(this, Mana);
+            }
+        }
+
+        /// <summary>
+        /// Point new units are placed near: the forced position, else the hero, else this
+        /// player's transform.
+        /// </summary>
+        private Vector2 GetSpawnCenter(Vector2? forceSpawnPos2D)
+        {
+            if (forceSpawnPos2D != null)
+            {
+                return forceSpawnPos2D.Value;
+            }
+            if (Hero != null)
+            {
+                return Hero.Position.ToVec2XZ();
+            }
+            return transform.position.ToVec2XZ();
+        }
+
         private void CalcMana()
         {
             // Without a hero, MaxMana stays at its default, so mana stays at 0.
@@ -515,29 +532,36 @@
                 return;
             }
 
-            // Factors with a magnitude of 1e-5 or less count as zero and add no boost.
-            if (Mathf.Abs(GlobalUnitsSpeedFactor) > 0.00001f)
-            {
-                mover.AddEntityBoost(
-                    new EntityBoost(GlobalUnitsSpeedFactor * mover.BaseMoveSpeed, true, BoostType.MSpeed, float.PositiveInfinity, Hero, null, "GlobalUnitsSpeedFactor", "GlobalUnitsSpeedFactor".GetHashCode()));
-            }
-            if (Mathf.Abs(GlobalUnitsLifeFactor) > 0.00001f)
-            {
-                mover.AddEntityBoost(
-                    new EntityBoost(GlobalUnitsLifeFactor * mover.MaxLife, true, BoostType.Life, float.PositiveInfinity, Hero, null, "GlobalUnitsLifeFactor", "GlobalUnitsLifeFactor".GetHashCode()));
-            }
-            if (Mathf.Abs(GlobalUnitsDmgFactor) > 0.00001f)
-            {
-                mover.AddEntityBoost(
-                    new EntityBoost(GlobalUnitsDmgFactor * mover.Attack, true, BoostType.Attack, float.PositiveInfinity, Hero, null, "GlobalUnitsDmgFactor", "GlobalUnitsDmgFactor".GetHashCode()));
-            }
-            if (Mathf.Abs(GlobalUnitsCriticalFactor) > 0.00001f)
+            // Factors at or below globalFactorEpsilon in magnitude count as zero and add no boost.
+            AddGlobalFactorBoost(mover, GlobalUnitsSpeedFactor, mover.BaseMoveSpeed, BoostType.MSpeed, "GlobalUnitsSpeedFactor");
+            AddGlobalFactorBoost(mover, GlobalUnitsLifeFactor, mover.MaxLife, BoostType.Life, "GlobalUnitsLifeFactor");
+            AddGlobalFactorBoost(mover, GlobalUnitsDmgFactor, mover.Attack, BoostType.Attack, "GlobalUnitsDmgFactor");
+            if (IsGlobalFactorSet(GlobalUnitsCriticalFactor))
             {
                 // The critical factor is passed as it is, not multiplied by a base stat.
                 mover.ChangeCriticChance(GlobalUnitsCriticalFactor);
             }
         }
 
+        /// <summary>
+        /// Adds an infinite boost of factor times baseValue with the hero as source, using the
+        /// name as both label and id, unless the factor counts as zero.
+        /// </summary>
+        private void AddGlobalFactorBoost(Mover mover, float factor, float baseValue, BoostType type, string name)
+        {
+            if (!IsGlobalFactorSet(factor))
+            {
+                return;
+            }
+            mover.AddEntityBoost(
+                new EntityBoost(factor * baseValue, true, type, float.PositiveInfinity, Hero, null, name, name.GetHashCode()));
+        }
+
+        private static bool IsGlobalFactorSet(float factor)
+        {
+            return Mathf.Abs(factor) > globalFactorEpsilon;
+        }
+
         #endregion
         #endregion
     }
